The multi-bit fields of the device control word accept any value their C# type allows, even when it does not fit the field's width. Setting a 5-bit divider to 40, a 13-bit division factor to 10000, or an operating mode beyond its 2 or 3 bits is accepted without complaint. The getter then returns a different number, so the word sent to the chip is not what was asked for. Out-of-range values should be rejected with a clear argument error that leaves the register untouched, and each field's maximum should be available to callers.

ControlRegister packs a 48-bit word into a single ulong. Every multi-bit property except OutputCurrentOfCurrentSwitch writes through BinaryUtils.SetBits with a start bit and a width. Those widths are narrower than the property types. CaptureDetectorDividerDivisionFactor is a byte stored in five bits, ReferenceDividerDivisionFactor is a byte in six, and InputFrequencyDivisionFactor is a ushort in thirteen. The three enum properties OutputMultiplexerOperatingMode, FpdAndCurrentSwitchesOperatingMode and PreDividerFrequencyOperatingMode get three, two and two bits. Nothing between the property type and the SetBits call checks whether the incoming number fits.

The clearest sign of the gap is the getter. GetBits reads back exactly the field's width, so a getter can never return a value wider than that. If someone sets ReferenceDividerDivisionFactor to 100, the property cannot return 100 afterwards. What it does return depends on how SetBits handles excess bits. If SetBits masks, 100 becomes 100 & 63 = 36. If it does not mask, the 64 bit lands on bit 23, the uncovered bit above the field, and in other fields excess bits would land on a neighbour. I have not confirmed which one SetBits does, and I don't need to. Either way the chip is programmed with something other than what the caller wrote, and nothing reports it.

InputFrequencyDivisionFactor shows the same thing with larger numbers. It is a ushort, so 10000 is a perfectly legal C# value, but the field holds 0 to 8191. With masking the stored factor becomes 10000 & 8191 = 1808. A wrong division factor on a synthesiser is a silent frequency error, which is the worst kind of failure for this class.

OutputCurrentOfCurrentSwitch behaves a little differently. Its setter copies value bits 0 to 5 one by one onto register bits 44, 43, 42, 39, 38 and 37, and the comment says outright that higher value bits are not written. Setting it to 64 therefore clears all six register bits, and the getter returns 0. Setting it to 69 behaves like 5. That is the same hazard in another form.

What I want is for every multi-bit setter to refuse a value that does not fit, by throwing ArgumentOutOfRangeException before any bit of _register changes. Single-bit bool properties need nothing, because a bool cannot be out of range. The check has to run first so that a rejected assignment leaves the struct exactly as it was. A partially applied OutputCurrentOfCurrentSwitch, with three bits written and three not, would be worse than the present behaviour.

I also want the limits to be public so callers can validate input or clamp a UI spinner without copying magic numbers. I will add one public const per multi-bit field, typed like the property for the numeric fields and as byte for the enum-backed ones. Each value is just 2^width − 1 for the widths already in the setters: 7, 31, 31, 63, 8191, 7, 3, 7, 63 and 3. Keeping each constant next to a comment that names its bit range makes a mismatch with the SetBits arguments easy to spot in review.

I could put the range logic into a generic helper that takes the start bit and width and does the SetBits call itself. That would tie the check and the write together neatly, but it would rewrite every setter's write path and hide the familiar BinaryUtils.SetBits call that the rest of the file uses. I prefer a small private static CheckFieldRange(ulong value, ulong maximum, string propertyName) that only throws, followed by the existing SetBits line left as it is. Each setter then reads as a check plus the same write as before.

Another option would be to clamp silently to the maximum. That still leaves the register holding something the caller did not ask for, only more predictably. Throwing is the honest answer for a hardware control word.

For the exception I pass "value" as the parameter name, since that is the setter's implicit parameter. I also pass the offending value as actualValue and put the property name and the allowed range in the message. The enum properties are converted with (ulong)value, exactly as the existing SetBits calls already do. A negative enum value, if its underlying type is signed, therefore turns into a huge ulong and is rejected as well. For OutputCurrentOfCurrentSwitch I also check (ulong)value rather than (byte)value, so that a wide underlying value is not quietly truncated before the check. The bit-copy lines after it can keep their (byte)value casts, because anything that passes the check fits in six bits.

The overlapping views need a moment's thought. CurrentSettingModeForCurrentSectionsOfTheCurrentSwitch covers the same five bits as Cp3Cs through Cp1Cs1, and its limit of 31 is exactly those five bits, so every combination the bool properties can produce stays settable through the wide view. In the same way, CurrentSwitchSections and FrequencyPhaseDetectorSections accept 0 to 7, and OutputCurrentOfCurrentSwitch accepts 0 to 63. In every case the limit matches the bits the property actually reads, so set-then-get round-trips for every accepted value.

Callers are unaffected in the paths I know of. DeviceState.FromRegister only reads properties, and the getters do not change. The module builds the register through the ulong constructor, which already masks to 48 bits and writes _register directly, so loading saved data cannot hit the new check. ControlRegister.Default stays all zero. GetBytes and the SPI write see the same bytes for any value that was legal before, and the serialised format does not change. The only new behaviour is an exception for values that previously produced a wrong register. Whatever code maps DeviceState back into a register will probably now surface bad input instead of sending it.

Two comments need adjusting. The OutputCurrentOfCurrentSwitch setter comment says higher value bits are not written, and it should now say such values are rejected before any bit changes. The new constants block gets a short summary explaining that the setters enforce these maximums. The existing summaries that give ranges, such as "values run 0–31", stay true and now describe an enforced range rather than an implied one.

Some concrete examples. With the check in place, ReferenceDividerDivisionFactor = 63 stores 63 and reads back 63, while 64 throws and Register is unchanged. InputFrequencyDivisionFactor = 8191 round-trips, and 8192 throws. OutputCurrentOfCurrentSwitch = (OutputCurrentOfCurrentSwitch)5 still sets bits 44 and 42, clears the other four and reads back 5, while 64 throws instead of clearing all six bits.

Tests should cover each multi-bit property: the maximum round-trips exactly, maximum + 1 throws ArgumentOutOfRangeException, and Register before and after the failed set is identical. Another case should set an adjacent field first, for example bit 23 via the constructor or ChipMode, and confirm that an out-of-range assignment next to it leaves that neighbour intact. A last check should assert that each public maximum equals 2^width − 1 for its field.

@@ -17,6 +17,41 @@
         /// </summary>
         private ulong _register;
 
+        /// <summary>
+        /// Largest value each multi-bit field can hold, derived from its width in bits. The
+        /// setters reject anything above these with ArgumentOutOfRangeException, leaving the
+        /// register unchanged, instead of storing a value the getter cannot return.
+        /// </summary>
+        // Bits 0–2.
+        public const byte MaxOutputMultiplexerOperatingMode = 7;
+
+        // Bits 5–9.
+        public const byte MaxCaptureDetectorDividerDivisionFactor = 31;
+
+        // Bits 12–16.
+        public const byte MaxCurrentSettingModeForCurrentSectionsOfTheCurrentSwitch = 31;
+
+        // Bits 17–22.
+        public const byte MaxReferenceDividerDivisionFactor = 63;
+
+        // Bits 24–36.
+        public const ushort MaxInputFrequencyDivisionFactor = 8191;
+
+        // Bits 37–39.
+        public const byte MaxCurrentSwitchSections = 7;
+
+        // Bits 40–41.
+        public const byte MaxFpdAndCurrentSwitchesOperatingMode = 3;
+
+        // Bits 42–44.
+        public const byte MaxFrequencyPhaseDetectorSections = 7;
+
+        // Bits 44, 43, 42, 39, 38 and 37.
+        public const byte MaxOutputCurrentOfCurrentSwitch = 63;
+
+        // Bits 45–46.
+        public const byte MaxPreDividerFrequencyOperatingMode = 3;
+
         public ControlRegister()
         {
             _register = 0;
@@ -32,7 +67,11 @@
         public OutputMultiplexerOperatingMode OutputMultiplexerOperatingMode
         {
             get => (OutputMultiplexerOperatingMode)BinaryUtils.GetBits(_register, 0, 3);
-            set => BinaryUtils.SetBits(ref _register, 0, 3, (ulong)value);
+            set
+            {
+                CheckFieldRange((ulong)value, MaxOutputMultiplexerOperatingMode, nameof(OutputMultiplexerOperatingMode));
+                BinaryUtils.SetBits(ref _register, 0, 3, (ulong)value);
+            }
         }
 
         public bool MultiplexerEnable
@@ -48,7 +87,11 @@
         public byte CaptureDetectorDividerDivisionFactor
         {
             get => (byte)BinaryUtils.GetBits(_register, 5, 5);
-            set => BinaryUtils.SetBits(ref _register, 5, 5, (ulong)value);
+            set
+            {
+                CheckFieldRange(value, MaxCaptureDetectorDividerDivisionFactor, nameof(CaptureDetectorDividerDivisionFactor));
+                BinaryUtils.SetBits(ref _register, 5, 5, (ulong)value);
+            }
         }
 
         public bool CaptureDetectorOperatingMode
@@ -70,7 +113,12 @@
         public byte CurrentSettingModeForCurrentSectionsOfTheCurrentSwitch
         {
             get => (byte)BinaryUtils.GetBits(_register, 12, 5);
-            set => BinaryUtils.SetBits(ref _register, 12, 5, (ulong)value);
+            set
+            {
+                CheckFieldRange(value, MaxCurrentSettingModeForCurrentSectionsOfTheCurrentSwitch,
+                    nameof(CurrentSettingModeForCurrentSectionsOfTheCurrentSwitch));
+                BinaryUtils.SetBits(ref _register, 12, 5, (ulong)value);
+            }
         }
 
         public bool Cp3Cs
@@ -109,7 +157,11 @@
         public byte ReferenceDividerDivisionFactor
         {
             get => (byte)BinaryUtils.GetBits(_register, 17, 6);
-            set => BinaryUtils.SetBits(ref _register, 17, 6, (ulong)value);
+            set
+            {
+                CheckFieldRange(value, MaxReferenceDividerDivisionFactor, nameof(ReferenceDividerDivisionFactor));
+                BinaryUtils.SetBits(ref _register, 17, 6, (ulong)value);
+            }
         }
 
         /// <summary>
@@ -118,7 +170,11 @@
         public ushort InputFrequencyDivisionFactor
         {
             get => (ushort)BinaryUtils.GetBits(_register, 24, 13);
-            set => BinaryUtils.SetBits(ref _register, 24, 13, (ulong)value);
+            set
+            {
+                CheckFieldRange(value, MaxInputFrequencyDivisionFactor, nameof(InputFrequencyDivisionFactor));
+                BinaryUtils.SetBits(ref _register, 24, 13, (ulong)value);
+            }
         }
 
         /// <summary>
@@ -127,7 +183,11 @@
         public byte CurrentSwitchSections
         {
             get => (byte)BinaryUtils.GetBits(_register, 37, 3);
-            set => BinaryUtils.SetBits(ref _register, 37, 3, (ulong)value);
+            set
+            {
+                CheckFieldRange(value, MaxCurrentSwitchSections, nameof(CurrentSwitchSections));
+                BinaryUtils.SetBits(ref _register, 37, 3, (ulong)value);
+            }
         }
 
         public bool Pfd3C0
@@ -151,7 +211,11 @@
         public FpdAndCurrentSwitchesOperatingMode FpdAndCurrentSwitchesOperatingMode
         {
             get => (FpdAndCurrentSwitchesOperatingMode)BinaryUtils.GetBits(_register, 40, 2);
-            set => BinaryUtils.SetBits(ref _register, 40, 2, (ulong)value);
+            set
+            {
+                CheckFieldRange((ulong)value, MaxFpdAndCurrentSwitchesOperatingMode, nameof(FpdAndCurrentSwitchesOperatingMode));
+                BinaryUtils.SetBits(ref _register, 40, 2, (ulong)value);
+            }
         }
 
         /// <summary>
@@ -160,7 +224,11 @@
         public byte FrequencyPhaseDetectorSections
         {
             get => (byte)BinaryUtils.GetBits(_register, 42, 3);
-            set => BinaryUtils.SetBits(ref _register, 42, 3, (ulong)value);
+            set
+            {
+                CheckFieldRange(value, MaxFrequencyPhaseDetectorSections, nameof(FrequencyPhaseDetectorSections));
+                BinaryUtils.SetBits(ref _register, 42, 3, (ulong)value);
+            }
         }
 
         public bool Pfd3En
@@ -202,7 +270,9 @@
             {
                 // Each value bit goes back to the register bit the getter reads it from. For
                 // example, 5 (binary 000101) sets bits 44 and 42 and clears bits 43, 39, 38 and
-                // 37, and the getter then returns 5. Value bits above bit 5 are not written.
+                // 37, and the getter then returns 5. Values above 63 need bits the register does
+                // not have, so they are rejected before any register bit is written.
+                CheckFieldRange((ulong)value, MaxOutputCurrentOfCurrentSwitch, nameof(OutputCurrentOfCurrentSwitch));
                 BinaryUtils.SetBit(ref _register, 44, BinaryUtils.GetBit((byte)value, 0));
                 BinaryUtils.SetBit(ref _register, 43, BinaryUtils.GetBit((byte)value, 1));
                 BinaryUtils.SetBit(ref _register, 42, BinaryUtils.GetBit((byte)value, 2));
@@ -216,7 +286,11 @@
         {
             // Bits 45–46; bit 47, just above this field, is ChipMode.
             get => (PreDividerFrequencyOperatingMode)BinaryUtils.GetBits(_register, 45, 2);
-            set => BinaryUtils.SetBits(ref _register, 45, 2, (ulong)value);
+            set
+            {
+                CheckFieldRange((ulong)value, MaxPreDividerFrequencyOperatingMode, nameof(PreDividerFrequencyOperatingMode));
+                BinaryUtils.SetBits(ref _register, 45, 2, (ulong)value);
+            }
         }
 
         public bool ChipMode
@@ -226,6 +300,19 @@
         }
 
         public ulong Register => _register;
+
+        /// <summary>
+        /// Throws when a value is wider than the field it is written to, so a setter never
+        /// changes any register bit for a value its getter could not return.
+        /// </summary>
+        private static void CheckFieldRange(ulong value, ulong maximum, string propertyName)
+        {
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} accepts values from 0 to {maximum}.");
+            }
+        }
 
         public byte[] GetBytes()
         {
